Showing a Gantt column always turns resizing on, even when the view declared the column as fixed. Hide and show such a column once, or merely ask for a visible one to be shown, and the user can drag its edge. A column should come back with the resizing setting it had before it was hidden, and showing a column that is not hidden should leave that setting alone. Views also need a bindable attached property, ResizableWhenShown, to state the setting for the shown state outright; left unset, the column's own setting counts. Hidden columns stay non-resizable, and width handling stays as it is.

SetVisibility treats resizing as if it had only one correct value per state. The show branch assigns true to IsResizable and the hide branch assigns false, and neither reads what the column had before. The width is treated with more care: hiding stores it in ColumnWidth, and showing reads it back. Resizing is the other half of the column's state that hiding overwrites, and at present it is simply lost.

Take a column 120 wide with IsResizable false. Hiding it stores 120, sets the width to zero and writes false, which changes nothing. Showing it again sets the width back to 120 but writes true, so a fixed column has become draggable. It is worse than a round trip problem, because calling SetVisibility with true on that column when it was never hidden also writes true. The application's column extension passes a plain visibility value to SetVisibility, so a fixed column can probably lose its setting this way without anyone ever hiding it.

The obvious remedy is to record IsResizable next to the width in the hide branch and write it back in the show branch. That fails because of how a direct call runs. When the value changes, setting the property raises OnVisibilityPropertyChanged, and that handler calls SetVisibility itself. The inner call does the hiding, and then the outer call does it once more. A plain record in the hide branch would take true on the inner pass and false on the outer one, and every resizable column would come back fixed.

The width escapes this because a zero width is never stored. Resizing has no such telltale value: false can mean that this class turned it off or that the view declared it. So I need to know whether the class currently overrides the column's setting, separately from the setting itself. A nullable field says both: it is empty while the column is in charge, and it holds the column's own value while the class has overridden it. It is filled only when empty, so a second hide cannot spoil it, and it is emptied when the value is given back.

That field belongs on ColumnDefinitionBehavior. There is one instance per column, and until now it carries little beyond AssociatedObject. The alternative is another public static dictionary in the manner of ColumnWidth, but that would add a second map for outside code to change, and nothing needs to preset this value from outside. It does mean that the single instance per column now matters for correctness, because a second instance would start with an empty record. I want the comment on Instances to say so.

Remembering alone does not cover markup. If a view writes the Visibility attribute as false before it writes IsResizable as false, the hiding happens first. The column still has its earlier setting at that moment, probably true, and that is what gets remembered. The later false lands on a column that is already false, so nothing distinguishes it from the class's own write. I could document an attribute order, but that is fragile, and a binding may deliver its value at any time.

So I add an attached property, ResizableWhenShown, with type bool? and a default of null. Null means that the column's own setting counts, which keeps every existing view free of new obligations. True or false states what the column gets whenever it is shown. A plain bool would not do, since either default would silently decide for columns that say nothing, which is exactly the fault I am trying to remove.

All the decisions go into one private method, UpdateResizing, which takes whether the column is visible. It first works out whether a value is forced: false when hidden, otherwise whatever ResizableWhenShown says. If there is one, it saves the column's own setting unless that is already saved, then writes the forced value. If there is none and an own setting is saved, it writes that back and clears the record. If neither holds, it leaves the column untouched. The show and hide branches each call it at the spot where they assign IsResizable today, so the order relative to the width assignments does not move.

With the new lines, the fixed column 120 wide behaves like this. The inner hide saves false and writes false, and the outer hide finds a saved value and keeps it. Showing finds nothing forced, writes false back and clears the record, and the outer pass has nothing left to do. The column ends 120 wide and still fixed. A column 120 wide with IsResizable true saves true, is false while hidden and ends at true, which is the result it gets today. Asking for a fixed column to be shown when it was never hidden now changes nothing about resizing.

The new property can change at any moment, so its callback calls UpdateResizing with the current value of GetVisibility. On a visible column the new value takes effect at once. On a hidden one the forced value is still false, so the column stays non-resizable and the choice waits until it is shown. Setting the property back to null on a visible column hands back the saved setting, because the record is kept for as long as any override lasts. For the troublesome markup order, a view sets ResizableWhenShown to false and no longer depends on which attribute comes first.

The callback does nothing for objects that are not a ColumnDefinition. The Telerik extension code also hands header objects to SetVisibility, so a value set on something else should be stored without harm. Unlike the Guid and PlanColumnType handlers, this one does not need to write the value back to the property; it only has to act on it.

One limit remains. If other code assigns IsResizable directly on a hidden column, showing that column gives back the remembered value and not the later one. Today that assignment is lost too, since showing always writes true. Code that wants to decide while the column is hidden can use the new property. Whether anything in the program relies on SetVisibility with true to switch resizing on for a column it had fixed itself still has to be checked, as that side effect goes away on purpose.

Some comments become false with this. The header says that showing turns resizing back on, and the SetVisibility summary says the same in its example. Both have to describe giving the setting back and mention the new property. The remark in OnVisibilityPropertyChanged explains why there is no endless recursion, but it does not say that a direct call applies its steps twice. Since that is the trap that shaped this design, it should be written down there.

Tests should pin the round trip for a fixed and for a resizable column through a direct SetVisibility call, since that path runs the steps twice, and again by setting the property value alone, which runs them once. Two hides in a row followed by a show must still return the original setting. Further cases are showing a fixed column that was never hidden, setting ResizableWhenShown while hidden and while shown, and clearing it in both states. Each round trip should also assert that a width of 120 returns as 120, so that the width behaviour is held in place alongside.

@@ -1,8 +1,10 @@
 /*
  * Attached properties for Gantt column definitions: a visibility flag, an identifying Guid and a
  * PlanColumnType. Hiding a column stores its width in the static ColumnWidth map, sets the width
- * to zero and turns resizing off; showing it again restores the stored width and turns resizing
- * back on. One ColumnDefinitionBehavior per column is created on first use and looked up through
+ * to zero and turns resizing off; showing it again restores the stored width and the resizing
+ * setting the column had before. A further attached property, ResizableWhenShown, states the
+ * resizing setting a shown column gets, whatever the column itself had.
+ * One ColumnDefinitionBehavior per column is created on first use and looked up through
  * GetAttachedBehavior. The width handling runs both when SetVisibility is called directly and when
  * the property changes through binding or markup, because the change callback calls SetVisibility.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// Shared by all columns; entries are added by GetAttachedBehavior and never removed by
-		/// this class.
+		/// this class. A behavior remembers its column's own resizing setting while that setting is
+		/// overridden, so each column must keep one and the same instance.
 		/// </summary>
 		private static readonly Dictionary<ColumnDefinition, ColumnDefinitionBehavior> Instances = new Dictionary<ColumnDefinition, ColumnDefinitionBehavior>();
 
@@ -36,6 +39,14 @@
 				new PropertyMetadata(true, OnVisibilityPropertyChanged));
 
 
+		/// <summary>
+		/// Null, the default, leaves the resizing of a shown column to the column's own setting.
+		/// </summary>
+		public static readonly DependencyProperty ResizableWhenShownProperty =
+			DependencyProperty.RegisterAttached("ResizableWhenShown", typeof(bool?), typeof(ColumnDefinitionBehavior),
+				new PropertyMetadata(null, OnResizableWhenShownPropertyChanged));
+
+
 		public static readonly DependencyProperty ColumnGuidProperty =
 			DependencyProperty.RegisterAttached("ColumnGuid", typeof(Guid), typeof(ColumnDefinitionBehavior),
 				new PropertyMetadata(Guid.NewGuid(), OnColumnGuidPropertyChanged));
@@ -48,6 +59,13 @@
 		public ColumnDefinition AssociatedObject { get; set; }
 
 		/// <summary>
+		/// The column's own IsResizable value while this class overrides it, either because the
+		/// column is hidden or because ResizableWhenShown is set. Null while nothing is
+		/// overridden and the column's current value is its own.
+		/// </summary>
+		private bool? ownResizable;
+
+		/// <summary>
 		/// Returns the behavior already registered for the column or creates and registers one, so
 		/// repeated calls for the same column return the same instance.
 		/// </summary>
@@ -81,6 +99,24 @@
 		}
 
 
+		public static bool? GetResizableWhenShown(DependencyObject obj)
+		{
+			return (bool?)obj.GetValue(ResizableWhenShownProperty);
+		}
+
+		/// <summary>
+		/// States whether the column can be resized while it is shown. On a visible column this
+		/// takes effect at once; a hidden column stays non-resizable and gets the value when it is
+		/// shown. Null gives the decision back to the column's own setting. Use this in markup
+		/// that also hides the column, where the result would otherwise depend on whether
+		/// IsResizable or Visibility is applied first.
+		/// </summary>
+		public static void SetResizableWhenShown(DependencyObject obj, bool? value)
+		{
+			obj.SetValue(ResizableWhenShownProperty, value);
+		}
+
+
 		public static bool GetVisibility(DependencyObject obj)
 		{
 			return (bool)obj.GetValue(VisibilityProperty);
@@ -89,7 +125,10 @@
 		/// <summary>
 		/// Applies the width change here as well as storing the value. Example: hiding a column 120
 		/// wide stores 120, sets the width to 0 and turns resizing off; showing it again sets the
-		/// width back to 120 and turns resizing on. Showing a column with no stored width records
+		/// width back to 120 and gives back the resizing setting the column had before. A value in
+		/// ResizableWhenShown takes precedence over that setting. Showing a column that is not
+		/// hidden leaves its resizing setting alone unless ResizableWhenShown is set.
+		/// Showing a column with no stored width records
 		/// its current width, unless that width is zero.
 		/// </summary>
 		public static void SetVisibility(DependencyObject obj, bool value)
@@ -102,7 +141,7 @@
 
 			if (value)
 			{
-				attachedBehavior.AssociatedObject.IsResizable = true;
+				attachedBehavior.UpdateResizing(true);
 				if (ColumnWidth.TryGetValue(attachedBehavior.AssociatedObject, out ColumnLength cwidth))
 					attachedBehavior.AssociatedObject.Width = cwidth;
 				else if (attachedBehavior.AssociatedObject.Width != HidenWidth)
@@ -115,7 +154,7 @@
 				if (attachedBehavior.AssociatedObject.Width != HidenWidth)
 					ColumnWidth[attachedBehavior.AssociatedObject] = attachedBehavior.AssociatedObject.Width;
 				attachedBehavior.AssociatedObject.Width = HidenWidth;
-				attachedBehavior.AssociatedObject.IsResizable = false;
+				attachedBehavior.UpdateResizing(false);
 			}
 
 			attachedBehavior.UpdateColumnWidth();
@@ -144,6 +183,16 @@
 		}
 
 
+		public static void OnResizableWhenShownPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+		{
+			var column = dependencyObject as ColumnDefinition;
+			if (column == null) return;
+
+			// A hidden column stays non-resizable; the new value is picked up when it is shown.
+			GetAttachedBehavior(column).UpdateResizing(GetVisibility(column));
+		}
+
+
 		public static void OnPlanColumnTypePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
 			SetPlanColumnType(dependencyObject, (PlanColumnType)e.NewValue);
@@ -160,7 +209,32 @@
 		{
 			// Routes binding and markup changes through SetVisibility. Its SetValue writes the
 			// value that is already stored, which does not raise this callback again.
+			// A direct SetVisibility call that changes the value also passes through here, so its
+			// steps run twice and have to give the same result when repeated.
 			SetVisibility(dependencyObject, (bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Sets IsResizable for the given state. A hidden column is never resizable; a shown one
+		/// follows ResizableWhenShown or, when that is null, gets its own setting back.
+		/// </summary>
+		private void UpdateResizing(bool visible)
+		{
+			bool? forced = visible ? GetResizableWhenShown(AssociatedObject) : false;
+
+			if (forced.HasValue)
+			{
+				// Saved only once per override: on a repeated call IsResizable already holds the
+				// value written below, not the column's own.
+				if (!ownResizable.HasValue)
+					ownResizable = AssociatedObject.IsResizable;
+				AssociatedObject.IsResizable = forced.Value;
+			}
+			else if (ownResizable.HasValue)
+			{
+				AssociatedObject.IsResizable = ownResizable.Value;
+				ownResizable = null;
+			}
 		}
 
 		private void UpdateColumnWidth()
